Loading the layer list from the draw area always selects the first active layer, or nothing for annotation layers. Let a caller say beforehand which layer should be selected, so a list box can reopen on the user's earlier choice. Without a preference, selection must work as now.

When the list is filled from the draw area, the selected key is decided entirely inside the load. For ordinary layers the test is Key == -1 && lay.Active, so the first active layer wins. The Annotation.Layers branch only adds entries and never assigns Key. A list box that wants to come back on a layer the user chose earlier has no way to say so before loading, and has to correct Key afterwards, after checking for itself that the layer is still among the entries.

I want a preferred key that the caller sets on the manager and that the load consults as it adds each layer. A settable property leaves the load signatures alone and fits how the class already holds its state. Checking at the point of adding matters: a layer that is not added can never be selected, so a stale preference simply falls back. The alternative of remembering the previous Key and restoring it automatically would change what existing callers get, so I prefer something they opt into. The value stays in force for later loads until it is changed, and -1 means no preference, matching the marker Key already uses.

Take ordinary layers with IDs 2, 5 and 7, where 2 and 7 are active. Today Key ends as 2. With a preference of 5, Key becomes 2 first and is then replaced by 5, and layer 7 leaves it alone because Key is no longer -1. With a preference of 9, the result is still 2. For annotation layers 4 and 6, Key stays at -1 today; with a preference of 6 it becomes 6, and with 9 it is still -1.

The explicit check against -1 keeps the default from ever matching a layer. Lists supplied by the caller are outside this change, and the property's comment says it concerns layers loaded from the draw area. The comments on both selection rules need rewording, since annotation lists can now set Key. A test should pin down a preferred layer placed before and after the first active one, a preference that is absent from the list, an annotation list with a match, and the unchanged result when no preference is set.

@@ -33,6 +33,20 @@
         /// </summary>
         private DrawAreaControl _Dac;
 
+        private long _PreferredKey = -1;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Key to select if that layer is loaded from the draw area; -1 means no preference.
+        /// </summary>
+        public long PreferredKey
+        {
+            get { return _PreferredKey; }
+            set { _PreferredKey = value; }
+        }
+
         #endregion
         #region Constructor, Destructor
 
@@ -134,9 +148,14 @@
                         line = _Dac.MCDMng.GetLinestyleName(lay.MCLinetype - 1);
                         if (func == "Annotation.Layers")
                         {
-                            // Annotation.Layers keeps only annotation layers and leaves Key at -1.
+                            // Annotation.Layers keeps only annotation layers and sets Key only for
+                            // the preferred layer.
                             if (lay.LayerAnnotation)
+                            {
                                 base.Add(lay.GetListLayerData(line, false));
+                                if (_PreferredKey != -1 && lay.ID == _PreferredKey)
+                                    Key = lay.ID;
+                            }
                         }
                         else
                         {
@@ -158,9 +177,9 @@
                                 }
                             }
                             base.Add(le);
-                            // The first active layer added becomes the selected key; later active
-                            // layers don't change it.
-                            if (Key == -1 && lay.Active)
+                            // The preferred layer is selected if present; otherwise the first
+                            // active layer added is, and later active layers don't change it.
+                            if ((_PreferredKey != -1 && lay.ID == _PreferredKey) || (Key == -1 && lay.Active))
                                 Key = lay.ID;
                         }
                     }
